The class picker panel is always fully expanded during a round. It shows the class name, a description in a 400×200 box at the left middle of the screen, and the key hint. Once a player has chosen a class, the description is no longer useful and just covers part of the view, and nothing in the game hides it.

Add a way to fold the panel down to just the current class name and bring it back again, using the arrow keys the picker already uses. Left/right cycling must keep working the same way in both states. The hint line should show that up and down do something.

The picker's Update only reacts to the left and right arrows. It wraps currentClassIndex around the list from BaseClass.GetClassArray and calls SetClass. After that it either retries CreateClassNameUI while canvasGO is null or calls UpdateClassNameUI. UpdateClassNameUI rebuilds the whole text every frame. The first line is the localized "current class" label with the class name in red. The second is InnerText_ClassDescription in red. The third is "← / →  " followed by the localized change-class hint and a blank line.

There is no state that affects what gets drawn, so the only way to lose the panel is for the component to be disabled. Plugin.Update does that outside a round, so in practice the full block stays on screen for the whole round. The need is a piece of view state on the component and a key to change it.

I want a private bool, isCollapsed, that defaults to false so the panel starts out exactly as it does now. The arrow keys are the natural choice because the picker already claims left and right and the file's own hint line uses arrow glyphs. Down collapses and Up expands. I prefer two explicit directions over a single toggle key. With a toggle, pressing it twice in one frame sequence or by accident flips the state in ways the player cannot predict. With two keys, pressing Down twice is harmless.

The key check goes in Update, just before the existing left/right block. It stays separate from that block because that block is gated on left or right being pressed and on classCount being greater than zero. Collapsing should work even if the class list is empty. The check sits above the canvasGO branch, so a key pressed before the canvas exists is simply remembered and takes effect once UpdateClassNameUI starts running.

I considered two other approaches. One is hiding the text by toggling classInfoText.enabled, the way OnDisable and OnEnable already do. The other is destroying canvasGO. Both are worse. Turning the text off completely leaves the player no on-screen reminder of which class is active or how to get the panel back. OnEnable also sets enabled back to true whenever classInfoText exists, so the two mechanisms would fight. Destroying canvasGO would make Update rebuild the canvas on the next frame, because it treats a null canvasGO as "not created yet". So the collapse lives purely in the text that UpdateClassNameUI writes. The canvas, the RectTransform and the enabled flag are not touched.

When the panel is expanded, the name line and the description line come out exactly as before. The hint line gains a trailing "↑ / ↓" so the new keys can be discovered. When collapsed, the panel writes the name line followed by a single "← / →    ↑ / ↓" line. I avoid inventing new localized strings because Localization only offers Selector_CurrentClass and Selector_ChangeClass here, and the glyphs read the same in every language. The null-class case stays as it is: the ?. calls still produce an empty name, and in expanded mode an empty description.

Here is an example with a current class named "Medic". Under the present lines, the panel shows the label line ending in "Medic", the Medic description, and "← / →  " plus the change-class text. After pressing Down, the new lines show only the label line with "Medic" and then "← / →    ↑ / ↓". Pressing Right while collapsed still advances currentClassIndex and calls SetClass. The next frame shows the next class's name in the collapsed layout, because SetClass does not touch isCollapsed. Pressing Up restores the three-line layout with the new class's description.

The state belongs to the component instance. Disabling and re-enabling the component between rounds keeps it, and only a freshly added component starts expanded again. I am not persisting it to config, since that would change the plugin's saved settings. The file's header comment describes Update's key handling, so I extend it to mention Up and Down. I also extend the comment in UpdateClassNameUI to cover the collapsed layout. A test, or a manual check, should pin down four things. The default frame's text must match the old text apart from the new hint suffix. Down must produce the two-line form. Up must restore the full form. Left and right must still wrap correctly in either state.

@@ -2,7 +2,8 @@
  * An on-screen class picker that lives on the plugin's persistent object. Awake makes sure a
  * SelectedClass component exists, and Start restores the last class from the current one or from
  * the saved config index. In Update, the left and right arrows cycle through
- * BaseClass.GetClassArray and rebuild the selected class. The picker builds its own overlay canvas
+ * BaseClass.GetClassArray and rebuild the selected class, while the down arrow collapses the panel to
+ * just the class name and the up arrow expands it again. The picker builds its own overlay canvas
  * with the game's interact font, retrying each frame until that works, then redraws the class name
  * and description every frame. Plugin.Update enables it only during a round, and disabling it
  * hides the text.
@@ -30,6 +31,12 @@
     private int currentClassIndex = 0;
 
     public TextMeshProUGUI classInfoText;
+
+    /// <summary>
+    /// When true, the panel shows only the current class name and a short key hint, without the
+    /// description. Down collapses it, Up expands it; the state lasts as long as this component.
+    /// </summary>
+    private bool isCollapsed = false;
     
     private GameObject canvasGO;
 
@@ -91,6 +98,12 @@
 
     private void Update()
     {
+
+        // 处理键盘输入：下键收起面板，上键展开面板
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            isCollapsed = true;
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            isCollapsed = false;
 
         // 处理键盘输入：向右键切换下一个职业
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
@@ -228,10 +241,18 @@
     {
         StringBuilder sb = new StringBuilder();
         // The text is rebuilt every frame, so a language or class change shows at once; a null
-        // class leaves the name and description empty.
+        // class leaves the name and description empty. A collapsed panel keeps only the name line
+        // and a short key hint.
         sb.AppendFormat(Localization.CurrentText.Selector_CurrentClass+": <color=#FF5555>" + SelectedClass.CurrentClass?.InnerText_ClassName()+"</color>\n") ;
-        sb.AppendFormat("<color=#FF5555>" + SelectedClass.CurrentClass?.InnerText_ClassDescription()+"</color>\n") ;
-        sb.AppendLine("← / →  " + Localization.CurrentText.Selector_ChangeClass+"\n");
+        if (isCollapsed)
+        {
+            sb.AppendLine("← / →    ↑ / ↓\n");
+        }
+        else
+        {
+            sb.AppendFormat("<color=#FF5555>" + SelectedClass.CurrentClass?.InnerText_ClassDescription()+"</color>\n") ;
+            sb.AppendLine("← / →  " + Localization.CurrentText.Selector_ChangeClass+"    ↑ / ↓\n");
+        }
         classInfoText.text = sb.ToString();
     }
 }
